The game can only be paused and resumed by clicking the small on-screen pause button in the top-right corner. There is no keyboard shortcut, and on Android the back button does nothing during play. Players expect Escape, or the back button, to open the pause menu and to close it again.

The key should do exactly what the button does. It pauses when the game is running. It resumes when paused, unless the high-score menu is up. The button's icon should stay in step whichever way the player pauses. The key should be adjustable per scene.

Today all of the pause behaviour sits inside the click branch of the `GUILayout.Button` call in `OnGUI`. When the button reports a click and `CommonMenuUtility.Paused` is false, it sets `Paused` to true, sets `Time.timeScale` to 0 and instantiates the "Pause_Menu" resource into `Thond.pauseMenu`. When `Paused` is true and `Thond.isHSMenuInstantiated` is false, it sets `Paused` back to false, sets `Time.timeScale` to 1.5f and destroys `Thond.pauseMenu`. Nothing else in the script reacts to input, so a mouse or touch on that one rectangle is the only way in or out of the pause state.

The need is a second trigger that reaches the same state change: a key press. Copying the two branches into `Update` would give two copies of the timescale and menu-instantiation code. Those copies would drift the first time someone changes the resume speed or the prefab name. So I am moving the logic out of `OnGUI` into three small private methods. `PauseGame` and `ResumeGame` do the two halves. `TogglePause` decides which half applies, using the same conditions as today. The button branch then becomes a check that the button is the sound button, followed by a call to `TogglePause`. `Update` calls the same method when the key goes down.

I am putting the key check in `Update` rather than reading `Event.current` in `OnGUI`. `OnGUI` runs several times per frame for different event types, so a key handled there could fire more than once unless I filter carefully. `Input.GetKeyDown` is true for exactly one frame per press. `Update` still runs while `Time.timeScale` is 0, so the key can resume the game as well as pause it. I am placing the check at the top of `Update`, before the texture is chosen from `CommonMenuUtility.Paused`. That way the icon switches in the same frame as the key press, not one frame later.

The key is a public `KeyCode` field defaulting to `KeyCode.Escape`. Escape is the usual desktop pause key, and Unity maps the Android back button to it, which covers mobile without extra code. Making it public lets a scene set it in the inspector. The code that builds the button at runtime assigns only the two textures and never touches this field, so it still compiles and gets Escape by default.

The conditions have to stay exactly as they are. The old first branch needed `button.Type == ButtonType.Sound && !CommonMenuUtility.Paused`. The old second branch needed `button.Type == ButtonType.Sound && CommonMenuUtility.Paused && !Thond.isHSMenuInstantiated`. With the type check kept in `OnGUI`, `TogglePause` tests `!CommonMenuUtility.Paused` for pausing and otherwise `!Thond.isHSMenuInstantiated` for resuming. The else only runs when `Paused` is true, so this is the same truth table. When the high-score menu is showing and the game is paused, neither the button nor the key does anything, as before.

Two examples. While playing, `Paused` is false and the player presses Escape. Today nothing happens. With the change, `TogglePause` calls `PauseGame`: `Paused` becomes true, `timeScale` becomes 0, the pause menu is instantiated, and later in the same `Update` `buttonTextureMain` becomes `buttonTextureMute`. Now suppose `Paused` is true and `isHSMenuInstantiated` is true, and the player presses Escape or clicks the button. Both today and afterwards nothing changes: `timeScale` stays 0 and the menu stays up.

One risk needs checking. Other scripts, probably the pause menu's own script, may already react to Escape, for instance to close the menu. If so, a single press could toggle twice in one frame and end up back where it started. I need to look at the menu script before relying on Escape as the default. If there is a conflict, the public field makes it easy to pick another key without touching code. The static `paused` flag that other scripts set is left as it is. This script never wrote it before, and I do not want to change what they see.

I am not touching the layout code. `EndVertical`, `EndHorizontal` and `EndArea` sit inside the foreach, which only works because the list holds one button. That is a separate problem and does not affect the shortcut.

A test should pin these cases. One key press pauses the game: `Paused` is true, `timeScale` is 0 and one pause menu exists. A second press resumes: `timeScale` is 1.5 and the menu is destroyed. The key does nothing while the high-score menu is up. The button still toggles exactly as before, so clicking pause then pressing Escape resumes, and the reverse works too. The icon texture should match the pause state in the frame after each toggle.

@@ -10,6 +10,8 @@
 		public Texture2D buttonTextureUnMute;
 		public Texture2D buttonTextureMain;
 		public static bool paused = false;
+		// Key that toggles the pause menu the same way the button does
+		public KeyCode pauseKey = KeyCode.Escape;
 		IList<GenericButton> buttonList;
 		GameObject pauseMenu;
 		float screenHeightFactor = Screen.height / 598f;
@@ -22,6 +24,10 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// Keyboard shortcut (the Android back button also maps to Escape)
+				if (Input.GetKeyDown (pauseKey)) {
+						TogglePause ();
+				}
 				if (CommonMenuUtility.Paused && !Thond.isHSMenuInstantiated) {
 						buttonTextureMain = buttonTextureMute;
 				} else {
@@ -56,16 +62,8 @@
 						if (GUILayout.Button (string.Empty, guiStyle, 
 				                   GUILayout.Width (48 * screenHeightFactor * 0.75f), 
 				                   GUILayout.Height (48 * screenHeightFactor * 0.75f))) {
-								if (button.Type == ButtonType.Sound && !CommonMenuUtility.Paused) {
-										CommonMenuUtility.Paused = true;
-										Time.timeScale = 0;
-										Thond.pauseMenu = Instantiate (Resources.Load ("Pause_Menu")) as GameObject;
-								} else if (button.Type == ButtonType.Sound && 
-								           CommonMenuUtility.Paused && 
-								           !Thond.isHSMenuInstantiated) {
-										CommonMenuUtility.Paused = false;
-										Time.timeScale = 1.5f;
-										Destroy (Thond.pauseMenu);
+								if (button.Type == ButtonType.Sound) {
+										TogglePause ();
 								}
 						}
 						GUILayout.EndVertical ();
@@ -75,4 +73,28 @@
 						GUILayout.EndArea ();
 				}
 		}
+
+		//Pauses when running, resumes when paused unless the high score menu is up
+		void TogglePause ()
+		{
+				if (!CommonMenuUtility.Paused) {
+						PauseGame ();
+				} else if (!Thond.isHSMenuInstantiated) {
+						ResumeGame ();
+				}
+		}
+
+		void PauseGame ()
+		{
+				CommonMenuUtility.Paused = true;
+				Time.timeScale = 0;
+				Thond.pauseMenu = Instantiate (Resources.Load ("Pause_Menu")) as GameObject;
+		}
+
+		void ResumeGame ()
+		{
+				CommonMenuUtility.Paused = false;
+				Time.timeScale = 1.5f;
+				Destroy (Thond.pauseMenu);
+		}
 }
